Opening the holiday dialog for an existing holiday ignores that holiday: every field shows the new-holiday defaults, so changing a remark means retyping everything. The dialog should open showing the values of the record it is given, and still leave that record untouched, with OK yielding a new one. Moving a holiday is also awkward: when the start is set to or past the end, the end should follow and keep the holiday's length. For a new holiday, the dates should be those of the day the dialog opens, even if the program has run overnight.

The constructor accepts a HolidayRecordV2 and stores it in CurrentRecord, and that is all it does with it. None of the bound properties receives anything from the record, so the dialog looks the same whether a caller passes a holiday or null. The parameter promises editing, and the dialog delivers only entry from scratch.

The damage shows on OK. The handler builds a new HolidayRecordV2 from HolidayName, StartTime, EndTime, IsProhibitOpenDoor, IsLoop, Remark and SelectedHolidayMode, and replaces CurrentRecord with it. Whatever the user did not retype comes from the defaults. A holiday that prohibits opening the door comes back with that flag false unless the user remembers to set it again.

Take a record named National Day, running from 1 October 2025 00:00:00 to 7 October 2025 23:59:59, with the door prohibition on. Today the dialog opens with an empty name, the default dates and the prohibition off. With the new constructor it opens with that name, those two times and the prohibition on. If the user changes only the remark and presses OK, the new record differs from the old one only in the remark, as far as the fields this dialog handles go.

I decide on loading by whether a record is present, not by the BusinessType value. The record is what supplies the values, so its presence is the honest condition, and it also works for a caller that wants to add a holiday based on another one. The callers I know of in the device managers pass BusinessType.Add with null and then add CurrentRecord to their list. They take the new-holiday path and receive the same kind of result.

Loading happens after HolidayModeList is filled. The mode selector is probably a list bound to both that collection and SelectedHolidayMode, and giving it its items before its selection avoids depending on how it treats a selection it cannot find yet. The binding lives in the markup, so I should open the dialog with a record in a mode other than Mode3 to confirm it.

I keep the rule that OK creates a fresh object. Writing into the passed record would be shorter, but that object may be sitting in a bound list, and a caller may rely on it staying as it was. The consequence is that an editing caller has to put CurrentRecord in the place of the old entry. If HolidayRecordV2 carries anything beyond the seven values copied here, the caller has to bring it across, as it would today.

To keep the two directions from drifting apart, I put the copying into the controls and the copying out of them next to each other, in LoadRecord and CreateRecord. A field added to one and forgotten in the other is then easy to spot. The click handler shrinks to the validation, the creation and the result.

A record may have a null name or remark. Both properties default to string.Empty, so I load null as an empty string and keep the dialog's own convention. A null remark therefore comes back as an empty one after OK, which matches what a freshly entered holiday without a remark already gives.

The second need appears as soon as editing works. Moving National Day to January means changing the start first, and at that moment the start lies after the end. The range stays invalid until the user also works out and enters the new end. A change callback on StartTimeProperty can do that arithmetic, because it receives the old start while EndTime still holds the old end.

For the example, the old length is 6 days 23:59:59. Setting the start to 1 January 2026 00:00:00 currently leaves the end at 7 October 2025, which breaks the rule that the start is before the end. With the callback, the end becomes 7 January 2026 23:59:59. A new holiday benefits as well: with the default of one full day, picking a later start date gives that whole day.

I considered shifting the end on every change of the start, and rejected it. A user who first sets the end to 7 October and then the start to 1 October would see the end they just chose jump away. So the end moves only when the new start reaches or passes it. This also means that code assigning a valid pair of times gets exactly that pair in either order: if the end is set first, the later start is before it, and if the start is set first, the explicit end overrides anything the callback did.

Two guards remain in the callback. If the old range was not positive, there is no length worth keeping, so the end stays and validation reports the problem as before. If adding the length would go beyond DateTime.MaxValue, the end also stays, since an exception while someone changes a date would be worse than an invalid range. A record whose end is before its start is still shown with its own times, because LoadRecord assigns EndTime last.

The dates for a new holiday have a quieter fault. The metadata defaults read DateTime.Now once, when the static fields initialize, so a program left running past midnight keeps offering the earlier day. The constructor now assigns both times itself from a single reading of the current day. I build them with the same DateTime constructor the metadata uses, rather than assigning DateTime.Today directly, because Today carries a local kind and the present defaults an unspecified one, and that could matter if the record is serialized somewhere.

Tests should pin down that a passed record fills all seven properties, that OK returns a different object while the original keeps its values, and that null leads to today's 00:00:00 to 23:59:59 with an empty name, loop on and Mode3. For the callback, they should cover a start moved past the end, a start exactly equal to the end, a start moved earlier, both assignment orders of a valid pair, and an old range that was already reversed.

@@ -2,9 +2,11 @@
  * Popup that gathers a holiday's name, start and end time, door-open prohibition, loop flag,
  * remark and mode through bound dependency properties. On OK it validates the input with Check.
  * Only if that passes does it build a new HolidayRecordV2 into CurrentRecord and set DialogResult
- * to OK; a failed check shows a message and leaves the result unset. The defaults span today from
- * 00:00:00 to 23:59:59, with loop on and mode Mode3, so in a fresh dialog only the empty name
- * fails Check.
+ * to OK; a failed check shows a message and leaves the result unset.
+ * Given a record, the dialog opens with that record's values. Without one it opens with the
+ * defaults for a new holiday: the day the dialog opens from 00:00:00 to 23:59:59, with loop on and
+ * mode Mode3, so in a fresh dialog only the empty name fails Check.
+ * When the start is moved to or past the end, the end follows and the holiday keeps its length.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     public partial class EditHolidayDialog : BusinessPopupWindow
     {
         #region 构造函数
+        /// <summary>
+        /// 构造函数
+        /// </summary>
+        /// <param name="businessType">业务类型</param>
+        /// <param name="record">The holiday whose values are shown, or null for a new holiday.
+        /// The object itself is only read.</param>
         public EditHolidayDialog(BusinessType businessType, HolidayRecordV2 record = null)
         {
             InitializeComponent();
@@ -29,9 +37,24 @@
             // HolidayModeList is replaced with the pairs from CommHelper.Fill, each a HolidayMode
             // with its display string.
             HolidayModeList = CommHelper.Fill<HolidayMode>();
-        }
-
-        // 当前记录
+
+            // The values are loaded after the mode list is filled, so the mode to select is
+            // already among the items.
+            if (record != null)
+            {
+                LoadRecord(record);
+            }
+            else
+            {
+                LoadNewHolidayTimes();
+            }
+        }
+
+        /// <summary>
+        /// 当前记录
+        /// Until a successful OK this is the record passed to the constructor (null for a new
+        /// holiday); afterwards it is the newly built record.
+        /// </summary>
         public HolidayRecordV2 CurrentRecord { get; set; }
         #endregion 构造函数
         #region 假日名称 绑定属性
@@ -57,16 +80,48 @@
             "StartTime",
             typeof(DateTime),
             typeof(EditHolidayDialog),
-            new PropertyMetadata(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0)));
-        /// <summary>
-        /// The StartTime and EndTime defaults come from DateTime.Now, read once when the static
-        /// fields initialize. They therefore mark the day the class was first used, not the day
-        /// each dialog opens.
+            new PropertyMetadata(
+                new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 0, 0, 0),
+                OnStartTimeChanged));
+        /// <summary>
+        /// The StartTime and EndTime metadata defaults come from DateTime.Now, read once when the
+        /// static fields initialize. They only hold until the constructor assigns both times, from
+        /// the given record or from the day the dialog opens.
         /// </summary>
         public DateTime StartTime
         {
             get { return (DateTime)GetValue(StartTimeProperty); }
             set { SetValue(StartTimeProperty, value); }
+        }
+        #endregion
+        #region 开始时间变更 结束时间联动
+        /// <summary>
+        /// Moves EndTime along when the start reaches or passes it, keeping the length the holiday
+        /// had before. A start that is still before the end leaves the end alone, so a valid pair
+        /// of times can be set in either order.
+        /// </summary>
+        private static void OnStartTimeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            EditHolidayDialog dialog = (EditHolidayDialog)d;
+            DateTime newStart = (DateTime)e.NewValue;
+            DateTime currentEnd = dialog.EndTime;
+            if (newStart < currentEnd)
+            {
+                return;
+            }
+
+            // A range that was already empty or reversed has no length to keep; Check reports it.
+            TimeSpan length = currentEnd - (DateTime)e.OldValue;
+            if (length <= TimeSpan.Zero)
+            {
+                return;
+            }
+            // The moved end must still be a valid DateTime.
+            if (newStart > DateTime.MaxValue - length)
+            {
+                return;
+            }
+            dialog.EndTime = newStart + length;
         }
         #endregion
         #region 结束时间 绑定属性
@@ -79,8 +134,9 @@
             typeof(EditHolidayDialog),
             new PropertyMetadata(new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day, 23, 59, 59)));
         /// <summary>
-        /// The 23:59:59 default keeps the default range inside one day, so Check's rule that
-        /// StartTime is before EndTime holds without edits.
+        /// For a new holiday the end is 23:59:59 of the opening day, which keeps the range inside
+        /// one day, so Check's rule that StartTime is before EndTime holds without edits.
+        /// OnStartTimeChanged moves the end when the start is set to or past it.
         /// </summary>
         public DateTime EndTime
         {
@@ -98,7 +154,8 @@
             typeof(EditHolidayDialog),
             new PropertyMetadata(false));
         /// <summary>
-        /// Copied unchanged into the record's IsProhibitOpenDoor; it defaults to false.
+        /// Copied unchanged into the record's IsProhibitOpenDoor. It starts with the value of the
+        /// given record, or false for a new holiday.
         /// </summary>
         public bool IsProhibitOpenDoor
         {
@@ -162,7 +219,8 @@
             typeof(EditHolidayDialog),
             new PropertyMetadata(HolidayMode.Mode3));
         /// <summary>
-        /// SelectedHolidayMode starts at Mode3 and is copied into the record's Mode on OK.
+        /// SelectedHolidayMode starts at the given record's Mode, or at Mode3 for a new holiday,
+        /// and is copied into the new record's Mode on OK.
         /// </summary>
         public HolidayMode SelectedHolidayMode
         {
@@ -176,14 +234,7 @@
             {
                 // A new record is built on every successful OK, so the object passed to the
                 // constructor is replaced, not edited.
-                CurrentRecord = new HolidayRecordV2();
-                CurrentRecord.HolidayName = HolidayName;
-                CurrentRecord.StartHolidayTime = StartTime;
-                CurrentRecord.EndHolidayTime = EndTime;
-                CurrentRecord.IsProhibitOpenDoor = IsProhibitOpenDoor;
-                CurrentRecord.UseLoop = IsLoop;
-                CurrentRecord.Remark = Remark;
-                CurrentRecord.Mode = SelectedHolidayMode;
+                CurrentRecord = CreateRecord();
 
                 // DialogResult is set only after every field of the new record is assigned, so
                 // CurrentRecord is complete once the result is OK.
@@ -223,5 +274,53 @@
             return true;
         }
         #endregion 
+        #region 记录与绑定属性转换
+        /// <summary>
+        /// Shows the values of an existing holiday. Every field read here is written back by
+        /// CreateRecord; keep the two in step.
+        /// </summary>
+        /// <param name="record">假日记录</param>
+        private void LoadRecord(HolidayRecordV2 record)
+        {
+            HolidayName = record.HolidayName ?? string.Empty;
+            // EndTime is assigned after StartTime, so the record's own end always wins over an end
+            // moved by OnStartTimeChanged.
+            StartTime = record.StartHolidayTime;
+            EndTime = record.EndHolidayTime;
+            IsProhibitOpenDoor = record.IsProhibitOpenDoor;
+            IsLoop = record.UseLoop;
+            Remark = record.Remark ?? string.Empty;
+            SelectedHolidayMode = record.Mode;
+        }
+
+        /// <summary>
+        /// Sets the range of a new holiday to the whole day on which the dialog opens. The other
+        /// fields keep their property defaults.
+        /// </summary>
+        private void LoadNewHolidayTimes()
+        {
+            // The day is read once, so both times belong to the same day even around midnight.
+            DateTime today = DateTime.Today;
+            StartTime = new DateTime(today.Year, today.Month, today.Day, 0, 0, 0);
+            EndTime = new DateTime(today.Year, today.Month, today.Day, 23, 59, 59);
+        }
+
+        /// <summary>
+        /// Builds a new record from the values currently shown.
+        /// </summary>
+        /// <returns>假日记录</returns>
+        private HolidayRecordV2 CreateRecord()
+        {
+            HolidayRecordV2 record = new HolidayRecordV2();
+            record.HolidayName = HolidayName;
+            record.StartHolidayTime = StartTime;
+            record.EndHolidayTime = EndTime;
+            record.IsProhibitOpenDoor = IsProhibitOpenDoor;
+            record.UseLoop = IsLoop;
+            record.Remark = Remark;
+            record.Mode = SelectedHolidayMode;
+            return record;
+        }
+        #endregion
     } // end class
 } // end namespace
